Choosing the compute signing identity can leave opened keys undisposed. The selection opens several key handles across names and providers. The cleanup only runs on the straight paths, so a failure part way through leaves the handles hanging. This happens if a lookup fails with anything other than a cryptographic error, if computing a fingerprint fails, or if releasing one key fails. Every key the selection opens should end up either returned to the caller or released, on every path, and releasing should not stop at the first failure. Results, exception types and the ambiguity message should stay as they are today.

SelectOrCreateSigningIdentity is generic over the key type and gets four callbacks: open, create, fingerprint and dispose. It walks every active key name and, for each, the assurances "tpm" then "cng", or only "cng" in application-only mode. It collects whatever open returns into a list. An open that throws CryptographicException is skipped silently. With nothing found it creates a key under the first name. Otherwise it compares fingerprints. If they all agree it disposes every key after the first and returns the first. If they disagree it disposes all of them and throws "common_compute_signing_identity_ambiguous". DeviceKeyService calls it when it needs the device's common-compute signing key, and the keys it passes are probably native key handles, so each one that is neither returned nor disposed is a leaked handle.

The ownership rule is only kept on the paths that succeed. Consider three failures. First, open can throw something other than CryptographicException, for example an access or I/O error from a provider. That exception leaves the method, and every key already in the list is dropped without dispose. Second, fingerprint is evaluated lazily inside the Select/Distinct/Count chain. If it throws for the second key, the whole list is abandoned. Third, the disposal loops call dispose one key at a time with no protection. If dispose throws for one extra key, the remaining extras are never released. On the success path the first key is also lost, because the caller never receives it.

Here is a concrete case. Take names "a" and "b", not application-only. open("a", "tpm") returns K1, open("a", "cng") returns null, and open("b", "tpm") throws UnauthorizedAccessException. Today the exception propagates and K1 is never disposed. With the new shape, K1 is handed to dispose and the same UnauthorizedAccessException propagates unchanged. In a second case K1 and K2 share a fingerprint and dispose(K2) throws. Today that exception escapes and K1 leaks. Afterwards K1 is disposed as well and the exception from K2 is rethrown with its original stack.

I want one rule that covers every exit. A key that has been opened is either the returned value or has been offered to dispose exactly once. The structure I am settling on wraps the whole collection phase in a try. That phase is the open loop, the create call for the empty case, and the fingerprint computation. The catch hands every collected key to dispose and then rethrows. The fingerprints are materialised into an array inside that try, so a throwing fingerprint callback is caught there and not later. The decision between "one identity" and "ambiguous" then happens outside the try, on plain data.

I considered a single finally block that releases everything except the selected key. It is tempting because it is short. But a finally that throws replaces whatever exception is already in flight. If the ambiguity exception or a lookup failure were being thrown and a dispose then failed, the caller would see the disposal error instead of the real cause. Splitting release into two helpers keeps the precedence explicit. DisposeQuietly is for error paths where another exception already owns the exit, so disposal failures there are dropped. DisposeAll is for the normal release of extras and of ambiguous candidates. It tries every key, remembers the first failure through ExceptionDispatchInfo, and rethrows it at the end with its original stack.

That matches today's observable behaviour closely. Today a failing dispose on the success or ambiguous path makes its exception escape, and it still does, with the same type and stack. The difference is that the other keys get released first. On the success path, if releasing an extra fails, the selected key is released quietly before rethrowing, because the caller will never receive it. On the ambiguous path, if all releases succeed, the same CryptographicException with the same message is thrown as before. I am keeping the message exactly as it is, because something downstream probably maps it to an error code.

The empty case keeps its behaviour. With no keys found, create is called with activeKeyNames[0], as now. If create throws, the catch runs DisposeQuietly over an empty list and rethrows, which is harmless. An empty activeKeyNames still ends in the same out-of-range failure from indexing, and I am not changing that here. Skipping a provider on CryptographicException also stays as it is. The inner try around open is untouched apart from indentation, so a TPM that is absent or refuses the lookup is still just passed over.

The order of work does not change. Names are still walked outermost and assurances inner, TPM before CNG. The returned key is still found[0], and the fingerprint comparison still uses ordinal Distinct with a count of exactly one. Moving from Count() to an array's Length does not change the outcome. The fingerprint callback is still called once per found key, in list order, just as the lazy Select did when Count enumerated it.

The helpers are private and generic over TKey. DisposeAll takes an IEnumerable so it can receive found.Skip(1) directly. DisposeQuietly gets a one-element array for the selected key. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that import joins the others near the top. Nothing else in the file needs to change. The method's signature is the same, so the DeviceKeyService call site compiles and behaves as before on its normal paths.

The summary comment has to grow. It currently says only that a provider whose lookup throws is skipped. That was loose before and would be misleading now, because only CryptographicException is skipped. Other failures release the opened keys and propagate. I will tighten that sentence and add the ownership guarantee, so the next reader does not reintroduce an unprotected path.

Tests can drive this easily with fake callbacks that record calls. One case is an open that returns a key and then throws a non-cryptographic exception on the next probe. It should assert that the first key was disposed and the original exception type surfaced. Another case is a fingerprint callback that throws on the second key, expecting both keys disposed. For agreeing fingerprints where dispose throws on the second of three keys, the test should expect the third and the first to be disposed and the second's exception rethrown. For disagreeing fingerprints with a throwing dispose, every key should be attempted. The existing cases stay as regression checks: no keys leads to create with the first name, agreeing keys return the first, and disagreeing keys throw the ambiguity message.

One subtle point a test should also cover is that no key is disposed twice. On the success path the extras pass through DisposeAll exactly once. If it fails, only the selected key, which was never in that set, goes through DisposeQuietly. On the catch path the collection phase has not disposed anything yet, so releasing the whole list is safe.

@@ -3,6 +3,7 @@
 using System.Buffers;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Collections.Frozen;
@@ -81,8 +82,10 @@
 {
     /// <summary>
     /// Opens every active key name under each assurance, TPM first; a provider whose lookup
-    /// throws is skipped. With no key the first name is created; keys that agree on one
-    /// fingerprint give the first of them, and keys that disagree are all refused.
+    /// throws a CryptographicException is skipped. With no key the first name is created; keys
+    /// that agree on one fingerprint give the first of them, and keys that disagree are all refused.
+    /// Every key opened here is either returned or handed to dispose exactly once, also when an
+    /// open, fingerprint or dispose call fails part way; the first such failure is what propagates.
     /// </summary>
     internal static TKey SelectOrCreateSigningIdentity<TKey>(
         Func<string, string, TKey?> open,
@@ -94,38 +97,88 @@
         where TKey : class
     {
         var found = new List<TKey>();
-        foreach (var name in activeKeyNames)
+        string[] fingerprints;
+        try
         {
-            foreach (var assurance in applicationOnly ? ["cng"] : new[] { "tpm", "cng" })
+            foreach (var name in activeKeyNames)
             {
-                try
+                foreach (var assurance in applicationOnly ? ["cng"] : new[] { "tpm", "cng" })
                 {
-                    if (open(name, assurance) is { } key)
+                    try
                     {
-                        found.Add(key);
+                        if (open(name, assurance) is { } key)
+                        {
+                            found.Add(key);
+                        }
+                    }
+                    catch (CryptographicException)
+                    {
                     }
                 }
-                catch (CryptographicException)
-                {
-                }
             }
+            if (found.Count == 0)
+            {
+                return create(activeKeyNames[0]);
+            }
+            fingerprints = found.Select(fingerprint).Distinct(StringComparer.Ordinal).ToArray();
         }
-        if (found.Count == 0)
+        catch
         {
-            return create(activeKeyNames[0]);
+            DisposeQuietly(found, dispose);
+            throw;
         }
-        if (found.Select(fingerprint).Distinct(StringComparer.Ordinal).Count() == 1)
+        if (fingerprints.Length == 1)
         {
-            foreach (var extra in found.Skip(1))
+            try
             {
-                dispose(extra);
+                DisposeAll(found.Skip(1), dispose);
+            }
+            catch
+            {
+                DisposeQuietly(new[] { found[0] }, dispose);
+                throw;
             }
             return found[0];
         }
-        foreach (var key in found)
-        {
-            dispose(key);
-        }
+        DisposeAll(found, dispose);
         throw new CryptographicException("common_compute_signing_identity_ambiguous");
     }
+
+    /// <summary>
+    /// Hands every key to dispose, even after one of them fails, then rethrows the first failure.
+    /// </summary>
+    private static void DisposeAll<TKey>(IEnumerable<TKey> keys, Action<TKey> dispose)
+    {
+        ExceptionDispatchInfo? first = null;
+        foreach (var key in keys)
+        {
+            try
+            {
+                dispose(key);
+            }
+            catch (Exception exception)
+            {
+                first ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        first?.Throw();
+    }
+
+    /// <summary>
+    /// Releases keys while another exception is already on its way out; that exception must win,
+    /// so failures here are dropped.
+    /// </summary>
+    private static void DisposeQuietly<TKey>(IEnumerable<TKey> keys, Action<TKey> dispose)
+    {
+        foreach (var key in keys)
+        {
+            try
+            {
+                dispose(key);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
 }
